A shop can customise what its Manager and Cashier may do, but afterwards nothing tells the owner how far a role has drifted from the default grants, or offers a way back. For either role, the user data should be able to say which permissions from the display list differ from the defaults, and whether each is now on or off. It should also put one role back to its defaults without touching the other. Roles without a stored set report no differences and cannot be restored. Loading, saved files and the defaults themselves stay as they are.

The stored user data keeps two permission lists, ManagerPermissions and CashierPermissions, and each starts from Permissions.DefaultManager or Permissions.DefaultCashier. Once a file carries a saved list, that list replaces the default entirely, even when it is empty, as the comment above the property says. From then on the defaults play no visible part. The knowledge of what a Cashier normally gets still exists in DefaultCashier, but nothing sets it beside what the shop has now, so an owner who has changed several switches has to remember the starting point.

Two things are needed: a comparison that says what differs and in which direction, and a reset for one role. The direction matters because a grant that was switched on and one that was switched off read very differently on a permission screen. A bare list of permissions loses that, so I want a small record that pairs the existing PermissionInfo with the current state. PermissionInfo already carries the title and description, so a screen has everything it needs to show a row. I leave PermissionInfo itself alone, because a difference belongs to one role at one moment, not to the permission.

The comparison itself belongs in Permissions, beside the default sets and the display list. It walks All and keeps each entry where membership in the granted list disagrees with membership in the default list. Walking All rather than subtracting one list from the other gives the order of the display list, the same list the permission screen groups, and it makes the order of the stored list irrelevant. A duplicate in a stored list does no harm either, because only membership counts. The price is that a permission without a display entry is not reported, which I accept: the screens do not show it anyway.

Take the Cashier. The default holds eight permissions, among them PayLater and CashExpense. Suppose the stored list has the other seven but lacks CashExpense. Today the data can only hand back those seven, and the reader has to spot the gap. With the comparison the answer is one entry for CashExpense with Granted false. If the same list also holds one displayed permission from outside the eight, a second entry appears with Granted true. A stored list holding exactly the eight, in any order, gives an empty result.

The choice of role sits on UserStoreData, since that is where the two lists live. Only Manager and Cashier have a stored set, so every other role yields an empty list of differences, and the reset returns false for it. I prefer that to falling through to the Cashier: a reset asked for an Administrator must not quietly rewrite the Cashier's grants. The reset assigns a fresh list from the matching default method and returns true, even when nothing differed, so the result means that the role can be restored, not that something changed. Saving remains the caller's business.

The file format needs care. A computed property on UserStoreData could be written out with the rest of the JSON, so both members are methods and the saved shape stays the same. Lists that are null in a file are a separate matter; AuthService already fills those from the defaults, so I add no second guard here.

The reset also meets AddedLater, which switches newer permissions on once for shops with older sets. A grant listed there but forgotten in the default set would vanish on a reset, and the version check would not bring it back. CashExpense is granted to the Cashier there and is in the Cashier default, so that pair agrees. I write the rule into the comment on AddedLater, because until now a mismatch would have been easier to overlook. PermissionsVersion needs no change on a reset.

Tests should pin both directions of a difference, the empty result for a reordered default list, and display order when several differ. For the reset they should check that restoring the Cashier leaves a customised Manager list untouched, that an emptied list comes back in full, and that Admin returns false with both lists unchanged. One more useful check compares every AddedLater grant with the default set of its role, which guards the rule in the comment.

@@ -4,6 +4,10 @@
 
 /// <summary>Every permission, with its group and a plain description (English only).</summary>
 public sealed record PermissionInfo(Permission Permission, string Group, string Title, string Description);
+
+/// <summary>One permission that differs from the default set of a role. Granted is the current
+/// state: true when it is on but off by default, false when it is off but on by default.</summary>
+public sealed record PermissionChange(PermissionInfo Info, bool Granted);
 
 public static class Permissions
 {
@@ -59,6 +63,17 @@
         Permission.DailyClosing, Permission.CashExpense
     };
 
+    /// <summary>
+    /// Where a granted set departs from a default set, in the order of <see cref="All"/>. Only
+    /// membership counts, so the order of either list does not matter. A permission without a
+    /// display entry is not reported.
+    /// </summary>
+    public static IReadOnlyList<PermissionChange> ChangesFromDefault(
+        IReadOnlyCollection<Permission> granted, IReadOnlyCollection<Permission> defaults) =>
+        All.Where(p => granted.Contains(p.Permission) != defaults.Contains(p.Permission))
+           .Select(p => new PermissionChange(p, granted.Contains(p.Permission)))
+           .ToList();
+
     /// <summary>Top of the hierarchy — level 0 or the Developer.</summary>
     public static bool IsTop(UserRole role) => role == UserRole.TopAdmin || role == UserRole.Developer;
 
@@ -77,7 +92,9 @@
     /// <summary>Permissions switched on by a later update, for stores that already
     /// have custom permission sets. Each entry: (level, permission, grant to Manager,
     /// grant to Cashier). Applied once when <see cref="UserStoreData.PermissionsVersion"/>
-    /// is behind, so a permission the owner later switches off stays off.</summary>
+    /// is behind, so a permission the owner later switches off stays off.
+    /// A grant listed here belongs in the default set of that role too, or restoring the
+    /// defaults takes it away again.</summary>
     public static readonly (int Level, Permission Permission, bool Manager, bool Cashier)[] AddedLater =
     {
         (1, Permission.CashExpense,  true, true),
@@ -132,6 +149,33 @@
     /// </summary>
     public List<Permission> ManagerPermissions { get; set; } = Permissions.DefaultManager();
     public List<Permission> CashierPermissions { get; set; } = Permissions.DefaultCashier();
+
+    /// <summary>How the stored set of a role differs from its defaults. Only Manager and Cashier
+    /// have a stored set; every other role gives an empty list.</summary>
+    public IReadOnlyList<PermissionChange> PermissionChanges(UserRole role) => role switch
+    {
+        UserRole.Manager => Permissions.ChangesFromDefault(ManagerPermissions, Permissions.DefaultManager()),
+        UserRole.Cashier => Permissions.ChangesFromDefault(CashierPermissions, Permissions.DefaultCashier()),
+        _                => Array.Empty<PermissionChange>()
+    };
+
+    /// <summary>Puts one role back to its default grants; the caller saves. Returns false, and
+    /// changes nothing, for a role without a stored set.</summary>
+    public bool RestoreDefaultPermissions(UserRole role)
+    {
+        switch (role)
+        {
+            case UserRole.Manager:
+                ManagerPermissions = Permissions.DefaultManager();
+                return true;
+            case UserRole.Cashier:
+                CashierPermissions = Permissions.DefaultCashier();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Minutes of idle time, ten unless the file says otherwise.
     /// </summary>
